The output address space check for ET200_MP devices depends on the thread culture and gives up silently on fractional values. With a comma as decimal separator, a calculated 100.5 is read as 1005 and raises a false error. With a point, 140.5 against a maximum of 128 raises none. Calculated numbers should be compared at their real value under every culture, and a calculation that yields nothing should end the check like any other unreadable value. The violation should also carry the current value after the maximum, so a message can say how far the limit is exceeded.

The check turns each result of CalculateValueWithUnit into text with a plain ToString() and then parses that text with int.TryParse, NumberStyles.Any and the invariant culture. The two halves do not agree: for a numeric result the formatting follows the thread culture, while the parsing does not. I cannot tell from here which type the calculation returns. It is probably object, since the code goes through text at all, so a decimal or double has to be expected.

Take a current value of 100.5 and a maximum of 128 on a thread with German formatting. ToString() gives "100,5", and because NumberStyles.Any allows thousands separators, the invariant parse drops the comma and returns 1005. That is greater than 128, so with an interface module plugged the user gets an error for a configuration that fits. With invariant formatting on both sides, the text is "100.5", the value stays 100.5, and no violation is raised.

The opposite failure appears on a thread that formats with a point. A current value of 140.5 becomes "140.5", which int.TryParse refuses because the fractional digit is not zero. The method returns, and the device is treated as though it were within the limit of 128. Read as a decimal, 140.5 is greater than 128 and the violation is added. The early return makes sense for text that is not a number, but here it swallows a perfectly good number that happens not to be whole.

I want one place that reads a limit, used for both the current and the maximum value, so that the two cannot drift apart. Convert.ToString with the invariant culture passes the culture on to numbers and leaves a string as it is. Parsing into a decimal then covers every text the integer parse accepts and adds fractions. I keep NumberStyles.Any: a result that is already a string such as "1,024" is read as 1024 today and should still be, and a number formatted invariantly this way contains no comma that could be misread.

Rounding to int would be the smaller alternative, but it needs a direction for each side. A current value of 128.5 rounded down would equal a maximum of 128 and slip through, and rounding a fractional maximum up would hide an excess as well. Comparing decimals avoids that decision, and the condition itself can stay as it is: strictly greater, with an interface module present. Throwing on an unreadable value is another option, but the present comment says outright that such a value ends the check without a violation, and I see no reason to turn that into a failure of the whole rule run.

One consequence deserves to be deliberate. If the calculation returns null today, the ToString() call throws a NullReferenceException. Convert.ToString gives an empty string for a null object, the parse fails, and the check ends quietly. That matches how every other unreadable value is already treated.

The violation currently carries only outputMax, so a message built from it can name the limit but not the usage. I add the current value as a second object and keep the maximum first, because a message text probably refers to these objects by position. A text that uses only the first one should then read as before. Any consumer that relies on there being exactly one object still has to be checked.

The type of those objects matters too. Today the maximum is a boxed int, and a consumer might cast it. Passing the raw decimal would break such a cast, and a decimal such as 128.0 would also print its trailing zero. So whole numbers within the int range go out as int, and only a real fraction, or a number too large for int, goes out as decimal. The range test comes before the conversion, so a huge value cannot cause an overflow there. The comments that speak of integers and of a violation carrying only the maximum have to follow.

A test should run under both a German and an invariant thread culture with an interface module plugged and a maximum of 128. A current value of 100.5 gives no violation, 140.5 gives one, 128 gives none, and 140 gives one whose objects are the ints 128 and 140 in that order. Beyond that, a null result and a non-numeric text should each end the check without a violation and without an exception.

@@ -1,8 +1,9 @@
 /*
  * Raises an error for an ET200_MP device when its calculated output address space exceeds the
  * calculated maximum while an interface module is present. OnDeviceSelected checks for such a
- * module and then parses the "Limits.AdressSpaceOut" current and max values as integers. It
- * reports a violation carrying the maximum and then retracts the device and its graph.
+ * module and then reads the "Limits.AdressSpaceOut" current and max values as decimals, in the
+ * same way under every thread culture. It reports a violation carrying the maximum followed by
+ * the current value and then retracts the device and its graph.
  */
 using System;
 using System.Globalization;
@@ -32,30 +33,51 @@
             return deviceGraph.GetModules(device).Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule"));
         }
 
+        /// <summary>
+        /// Reads a calculated limit. The value is formatted and parsed with the invariant culture, so
+        /// that a decimal comma of the thread culture is not taken for a thousands separator.
+        /// </summary>
+        /// <returns>False if the calculation yields nothing that can be read as a number.</returns>
+        private bool TryGetLimit(string key, Device device, ISolutionGraph deviceGraph, out decimal limit)
+        {
+            object value = CalculationService.CalculateValueWithUnit(key, device, deviceGraph);
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out limit);
+        }
+
+        /// <summary>
+        /// Whole numbers are reported as int, everything else keeps its fraction as decimal.
+        /// </summary>
+        private static object ToInvolvedObject(decimal value)
+        {
+            bool fitsInt = Math.Abs(value) <= int.MaxValue && decimal.Truncate(value) == value;
+            return fitsInt ? (object)(int)value : value;
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
             bool hasInterfaceModulePlugged = IsInterfaceModulePlugged(deviceGraph, device);
 
-            int outputCurrent;
-            // A value that does not parse as an int with the invariant culture ends the check
-            // without a violation.
-            if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceOut.Current", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out outputCurrent))
+            decimal outputCurrent;
+            // A value that cannot be read as a number ends the check without a violation.
+            if (!TryGetLimit("Limits.AdressSpaceOut.Current", device, deviceGraph, out outputCurrent))
             {
                 return;
             }
 
-            int outputMax;
-            if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceOut.Max", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out outputMax))
+            decimal outputMax;
+            if (!TryGetLimit("Limits.AdressSpaceOut.Max", device, deviceGraph, out outputMax))
             {
                 return;
             }
 
-            // Example: current 140 with max 128 and an interface module present raises the error;
-            // equal values do not.
+            // Example: current 140 with max 128 and an interface module present raises the error,
+            // and so does 128.5 with max 128; equal values do not.
             if (hasInterfaceModulePlugged && outputCurrent > outputMax)
             {
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { outputMax } });
+                // The maximum stays first, so that a message using only the first object still fits.
+                var involvedObjects = new object[] { ToInvolvedObject(outputMax), ToInvolvedObject(outputCurrent) };
+                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = involvedObjects });
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
